The read-only members of SyncDictionary take more code than they need. Contains and CopyTo each spell out the same long cast of the inner dictionary, and the two interface enumerators duplicate the public one. Please make these simple forwards short and free of repetition, so the forwarding is obvious at a glance. Results, exceptions, enumeration order and the public signatures must stay exactly as they are.

The members from ContainsKey down to the non-generic GetEnumerator all do one thing: hand the call to _items and return what comes back. None of them calls NotifyAdd or NotifyRemove. Yet each takes a full block body, and two of them repeat a cast to ICollection<KeyValuePair<TKey, TValue>> that is longer than the work it enables. The three enumerator methods also each fetch the enumerator from _items themselves, so the same statement stands there three times.

The cast exists because Dictionary implements the pair-based Contains and CopyTo explicitly, so they can only be reached through the interface. I want to state that once, in a private property called Entries next to _items, typed as the interface. A property that returns _items needs no cast, as the conversion is implicit, and it adds no state. A second field would also work, but it would store another reference to the same object in every instance for no gain. Rewriting Contains with TryGetValue and an equality comparer would avoid the interface too, but it would put a comparison rule in this class that the dictionary already owns.

For enumeration, I let both interface versions call this.GetEnumerator(). That binds to the public method returning the struct, because explicit interface implementations are not candidates on the class type, so there is no recursion. The struct is boxed on return, just as now, and the summary above the public method stays true. I considered sending the generic version through Entries, but that asks the dictionary for its own interface enumerator, which need not be the same boxed struct in every framework version. The bodies then fit on one line each, including ContainsKey and TryGetValue, which I convert as well so that the whole run of forwards reads alike.

Take a dictionary holding only key 1 with value "a". Today Contains with the pair (1, "a") gives true and with (1, "b") gives false; through Entries the same dictionary method answers, so both results hold. CopyTo with a three-slot array and arrayIndex 1 writes the pair into slot 1 and leaves slots 0 and 2 alone, before and after. A null array still fails inside the dictionary with the same exception, since nothing checks it earlier.

The int, long and string keyed subclasses override only the two hooks, and Entries is private, so nothing changes for them. The public signatures keep their types, including the struct return that spares foreach a box. A test should pin down the matching and mismatching pair in Contains, the offset in CopyTo, and that enumerating through the class, the generic interface and the non-generic interface yields the same pairs in the same order. It should also check that none of these reads triggers a hook.

@@ -19,6 +19,10 @@
     public abstract class SyncDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+
+        // Dictionary implements the pair-based Contains and CopyTo explicitly, so they are only
+        // reachable through this interface view of _items.
+        private ICollection<KeyValuePair<TKey, TValue>> Entries => _items;
 
         public TValue this[TKey key]
         {
@@ -96,44 +100,23 @@
             }
         }
 
-        public bool ContainsKey(TKey key)
-        {
-            return _items.ContainsKey(key);
-        }
+        public bool ContainsKey(TKey key) => _items.ContainsKey(key);
 
-        public bool Contains(KeyValuePair<TKey, TValue> item)
-        {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item);
-        }
+        public bool Contains(KeyValuePair<TKey, TValue> item) => this.Entries.Contains(item);
 
-        public bool TryGetValue(TKey key, out TValue value)
-        {
-            return _items.TryGetValue(key, out value);
-        }
+        public bool TryGetValue(TKey key, out TValue value) => _items.TryGetValue(key, out value);
 
-        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
-        {
-            ((ICollection<KeyValuePair<TKey, TValue>>)_items).CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => this.Entries.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// The public struct enumerator lets foreach over the concrete type avoid boxing; the
         /// interface versions return the same enumerator boxed.
         /// </summary>
-        public Dictionary<TKey, TValue>.Enumerator GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
+        public Dictionary<TKey, TValue>.Enumerator GetEnumerator() => _items.GetEnumerator();
 
-        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
+        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator() => this.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         protected abstract void NotifyAdd(TKey key, TValue value);
         protected abstract void NotifyRemove(TKey key, TValue value);
